The two private parsing helpers that turn knowledge text into a number and an interval unit call TryParse and then ignore whether it succeeded. They return the out value anyway and count on TryParse having set it to zero or to the default on failure. The doc comment has to explain that this is intentional. Anyone reading the code, and code analysers, will see this as a discarded result and a likely bug. The helpers should make their fallback explicit, with results unchanged, so the zero and default values read as deliberate.

Two private helpers read the text literals of the knowledge store. ParseNumber declares a double and calls double.TryParse with NumberStyles.Float and the invariant culture. It drops the boolean result and returns the out variable. ParseUnit does the same with Enum.TryParse for IntervalUnit. Both are correct today only because of a documented side effect: when TryParse fails it still assigns the out parameter, zero for a double and default(T) for an enum. The summary of ParseNumber says exactly that ("because TryParse sets the out value to 0 on failure"). That is the sign of an awkward idiom: the comment has to justify code that looks like a mistake.

The real weakness is readability, plus a standing invitation to "fix" the helpers wrongly. A discarded TryParse result is a classic analyser warning. A maintainer who sees it might wrap the call in an if without a fallback, or switch to double.Parse and start throwing on empty severities. The helpers are used for Severity, Interval, AlertInterval and both units when UpdateInferences builds the gram. A throw there would take down the whole inference pass for one bad literal. So I want the fallback stated in code, not in prose.

The clearest form that keeps the file's style is to test the TryParse result and return the value on success and the explicit fallback otherwise. For ParseNumber the fallback is 0. For ParseUnit it is default(IntervalUnit). I keep the separate declaration of the out variable rather than declaring it inline in the call. The file uses that older form everywhere, and I don't want the change to depend on a language version I haven't checked. I also considered a conditional expression on one line. An if with an early return matches how the rest of the file lays out short guards, for example the string.IsNullOrEmpty checks in InitializeWithContextTtl, and it reads more easily.

Results must not move. TryParse assigns exactly the value I now return on failure, so each input maps to the same output. For severity text "1.5" the current code returns 1.5, and so does the new code, because with the invariant culture the parse succeeds. For "abc" or a missing value, where Value probably returns null, TryParse fails. The current code returns the 0 the call left behind. The new code returns its own literal 0. For a unit, a defined member name parses the same way under both versions. A name in the wrong case, which this overload rejects because it is case-sensitive, gives default(IntervalUnit) in both.

Some edge cases need a check. "NaN" and "Infinity" are accepted by NumberStyles.Float with the invariant culture, so TryParse succeeds and returns them. That is unchanged, since the success branch returns the parsed value just as before. Enum.TryParse also accepts numeric text such as "7" even when no member has that value. It succeeds, so the new code returns that value as the old code did. I am not tightening that here, because the task is about the idiom, not about validation. Null input makes both TryParse overloads return false rather than throw, so the fallback branch covers it.

The comments need attention. The ParseNumber summary's "because TryParse sets the out value to 0 on failure" becomes wrong as a description of why the helper returns 0, since the helper now returns it itself. I shorten it to say that null or unparsable text gives 0 and keep the sentence about the invariant culture. The ParseUnit summary stays true as written: an unknown name still gives default(IntervalUnit), and the overload is still case-sensitive. So it stays as it is.

Nothing outside the two helpers needs to change. Their signatures and names stay the same, and the call sites in UpdateInferences, including the (int) cast applied to the alert interval, keep getting the same values. Public members such as Diagnostics, GetInferenceGram and the schedule methods are untouched. The rule tests that build an engine from the English knowledge store should see the same problems and diagnostics as before.

A test should pin down the fallbacks through the public surface. Load a knowledge store in which one DiagnosticAction has interval "abc", alertInterval "1.5" and an intervalUnit in the wrong case, then call UpdateInferences. Assert that Interval is 0, AlertInterval is 1 and IntervalUnit is default(IntervalUnit). A second action with well-formed values should come through exactly, so the success branch is covered as well.

@@ -199,13 +199,14 @@
 		}
 
 		/// <summary>
-		/// Null or unparsable text gives 0, because TryParse sets the out value to 0 on failure.
-		/// With the invariant culture, "1.5" is 1.5 on every machine.
+		/// Null or unparsable text gives 0. With the invariant culture, "1.5" is 1.5 on every
+		/// machine.
 		/// </summary>
 		private static double ParseNumber(string value) {
 			double number;
-			double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-			return number;
+			if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return 0;
 		}
 
 		/// <summary>
@@ -214,8 +215,9 @@
 		/// </summary>
 		private static IntervalUnit ParseUnit(string value) {
 			IntervalUnit unit;
-			Enum.TryParse(value, out unit);
-			return unit;
+			if(Enum.TryParse(value, out unit))
+				return unit;
+			return default(IntervalUnit);
 		}
 		#endregion
 	}
